RequestDomainJoinConfig is hard to follow because one method does everything. It assembles the URL from a literal scheme, the host name and a separately formatted path, sets up the retry policy with its logging callback, and then handles the response. The failed result with an empty configuration is also written out twice, once for an error status and once after the catch block.

Please simplify it so that the method reads as the sequence of its steps and each of these things is stated once. This is purely a tidy-up: URL, request body, retries, log messages, results and escaping exceptions must all stay as they are.

RequestDomainJoinConfig mixes two levels of detail. Its real story is short: work out the URL, get a token, post it, and turn the response into a Result. Today that story is interrupted by the assembly of the URL and by a retry callback whose single log statement is longer than anything else around it. Someone who wants to know which failures become a failed Result has to read past both.

The URL is the first awkward spot. The scheme is a literal, the host name is concatenated to it, and string.Format then fills only the path from DeviceId and domainConfigIdentifier. The shape of the endpoint is therefore spread over two ways of building strings. One format string with three placeholders shows the whole address at once, so I make it a constant next to the other private members.

The second awkward spot is the failed outcome. The expression Result.Fail with a new DomainJoinConfig stands in the error-status branch and again after the catch block. A comment has to explain that the second one is reached only after an exception and matches the first. If someone later changes one of them, nothing makes them change the other. I want one definition that both paths use, and I want the catch block to return directly, so that the comment is no longer needed.

I considered removing the duplicate by inverting the status check, so that both failures fall through to a single return at the end. That needs no helper, but it nests the success path and keeps the fall-through that the comment has to explain today. A small static method, FailedResult, keeps the early return for error statuses and makes the catch block say what it produces. It creates a new DomainJoinConfig on every call, because sharing one instance could let one caller's changes leak into another caller's result.

For the URL I prefer a helper that fetches the settings itself over one that receives the host name and device ID as parameters. The method uses the settings for nothing but the URL, so the deviceSettings local can disappear from it entirely. It also means that I do not have to spell out the type of DeviceId in a signature; string.Format accepts it as it does now. GetDomainConfigUrlAsync therefore takes only the configuration identifier.

The retry part becomes PostWithRetryAsync, which receives the URL, the request and the identifier. The identifier is needed only because the warning in the callback logs it. I keep the callback as a lambda inside that method, since it closes over url and domainConfigIdentifier and its parameter types are inferred from HubRetryPolicy. Turning it into a method of its own would require naming those types for no gain. The message template and the order of its arguments stay exactly as they are.

Exception behaviour is what I have to be most careful with. The settings call and the token call both run before the try block, so their exceptions reach the caller. The URL helper must therefore be awaited in the same position, ahead of GetTokenAsync and outside the try. The existing comment speaks of the settings call, which will now sit inside the helper, so I reword it to refer to the URL lookup. Creating the policy and executing it both happen inside the try today, so PostWithRetryAsync has to be awaited there too, and anything it throws still lands in the catch block.

Take a host name of h1, a device ID of 42 and some identifier. Today the literal scheme is followed by h1, and the formatted part adds /devicesgateway/devices/42/domains/ and the identifier. With the single format string, h1 fills the first placeholder, 42 the second and the identifier the third, so the resulting string is the same. A null host name also gives the same text in both forms, because concatenation and string.Format both treat null as empty.

Now take a response that is still 404 once the policy has finished. Today the debug message records the status code and reason phrase, and the method returns Result.Fail with an empty DomainJoinConfig. Afterwards the same message is logged and FailedResult returns the same kind of value. If the post throws instead, LogError runs and today control leaves the catch block to reach the last return. Afterwards the catch block returns FailedResult itself, so the caller again gets a failed Result with an empty configuration.

Nothing outside the class should have to change. The class is registered as a transient IOfflineDomainJoinConfigRequest in the service collection, and neither its constructor nor the signature of RequestDomainJoinConfig is touched. Everything I introduce is private. Each awaited call that moves into a helper keeps ConfigureAwait(false), and the awaits on the helpers use it too, so the continuation behaviour stays as it is.

Tests should pin down the behaviour rather than the helpers. With substitutes for the settings provider, token provider and rest client, one test can check the exact URL passed to PostAsJsonAsync and that the request carries the token. Another can return an error status such as 404 and expect a failed Result, and a third can make the client throw and expect the same outcome.

The boundary of the try block deserves its own cases, since it is the easiest thing to break here. An exception from ProvideDeviceSettingsWithOnlyDeviceDetailsAsync should escape RequestDomainJoinConfig, and so should one from GetTokenAsync. A null token result should still lead to a post with a null AccessToken, because the request is still built with accessToken?.Token.

@@ -28,6 +28,11 @@
     /// </summary>
     public class OfflineDomainJoinConfigRequest : IOfflineDomainJoinConfigRequest
     {
+        /// <summary>
+        /// Format of the domain configuration endpoint: host name, device ID, configuration identifier.
+        /// </summary>
+        private const string DomainConfigUrlFormat = "https://{0}/devicesgateway/devices/{1}/domains/{2}";
+
         /// <summary>
         /// The client used for the POST to the domain configuration endpoint.
         /// </summary>
@@ -61,17 +66,10 @@
         /// <returns>Domain Join Configurations</returns>
         public async Task<Result<DomainJoinConfig>> RequestDomainJoinConfig(Guid domainConfigIdentifier)
         {
-            // Only device details are requested here; the host name and device ID are all the URL
-            // needs.
-            var deviceSettings = await this.deviceSettingsProvider
-                .ProvideDeviceSettingsWithOnlyDeviceDetailsAsync()
-                .ConfigureAwait(false);
-            string url = "https://" + deviceSettings.HostName +
-               string.Format("/devicesgateway/devices/{0}/domains/{1}",
-               deviceSettings.DeviceId, domainConfigIdentifier);
+            string url = await this.GetDomainConfigUrlAsync(domainConfigIdentifier).ConfigureAwait(false);
 
-            // Both this call and the settings call run before the try block, so their exceptions
-            // reach the caller instead of becoming a failed Result.
+            // Both this call and the URL lookup above run before the try block, so their
+            // exceptions reach the caller instead of becoming a failed Result.
             var accessToken = await accessTokenProvider.GetTokenAsync().ConfigureAwait(false);
 
             try
@@ -79,23 +77,15 @@
                 // A null token result leaves AccessToken null, and the request is still sent.
                 var request = new DomainJoinRequestModel {AccessToken = accessToken?.Token};
 
-                // The callback only logs each retry's status, URL, delay in seconds and attempt
-                // number; it does not change the retry behavior.
-                var policy = HubRetryPolicy.GetTransientAndTooManyRequestsRetryPolicyWrap((result, timespan, retryAttempt, context) =>
-                {
-                    this.logger.LogWarning("Request domain join configuration:{domainConfigIdentifier} call failed with '{StatusCode}' for url '{url}'.Delaying for {TotalSeconds}s, then making retry {retryAttempt}.",domainConfigIdentifier,result?.Result?.StatusCode, url, timespan.TotalSeconds, retryAttempt);
-                    return Task.CompletedTask;
-                });
-
-                HttpResponseMessage response = await policy.ExecuteAsync(
-                    () => this.restClient.PostAsJsonAsync(url, request)).ConfigureAwait(false);
+                HttpResponseMessage response = await this.PostWithRetryAsync(url, request, domainConfigIdentifier)
+                    .ConfigureAwait(false);
 
                 // Any status outside the 2xx range returns a failed Result at once, without
                 // reading the body as configuration.
                 if (!response.IsSuccessStatusCode)
                 {
                     this.logger.LogDebug("Domain join config request failure Status Code:{StatusCode} Reason:{StatusReason}", response.StatusCode, response.ReasonPhrase);
-                    return Result.Fail<DomainJoinConfig>(new DomainJoinConfig());
+                    return FailedResult();
                 }
 
                 // A success status whose body cannot be deserialized throws here and is turned
@@ -107,11 +97,54 @@
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Exception occurred while requesting domain join config:{DomainConfigIdentifier}", domainConfigIdentifier);
+                return FailedResult();
             }
+        }
 
-            // Reached only after an exception; it returns the same failed Result with an empty
-            // configuration as the error-status path.
+        /// <summary>
+        /// Creates the outcome shared by error statuses and exceptions: a failed Result with an
+        /// empty configuration.
+        /// </summary>
+        /// <returns>Failed Result</returns>
+        private static Result<DomainJoinConfig> FailedResult()
+        {
             return Result.Fail<DomainJoinConfig>(new DomainJoinConfig());
+        }
+
+        /// <summary>
+        /// Builds the domain configuration URL of this device
+        /// </summary>
+        /// <param name="domainConfigIdentifier">Config Identifier</param>
+        /// <returns>Domain configuration URL</returns>
+        private async Task<string> GetDomainConfigUrlAsync(Guid domainConfigIdentifier)
+        {
+            // Only device details are requested here; the host name and device ID are all the URL
+            // needs.
+            var deviceSettings = await this.deviceSettingsProvider
+                .ProvideDeviceSettingsWithOnlyDeviceDetailsAsync()
+                .ConfigureAwait(false);
+            return string.Format(DomainConfigUrlFormat, deviceSettings.HostName, deviceSettings.DeviceId, domainConfigIdentifier);
+        }
+
+        /// <summary>
+        /// Posts the request, retrying transient and too-many-requests failures
+        /// </summary>
+        /// <param name="url">Domain configuration URL</param>
+        /// <param name="request">Request body</param>
+        /// <param name="domainConfigIdentifier">Config Identifier, used for logging only</param>
+        /// <returns>The final response</returns>
+        private async Task<HttpResponseMessage> PostWithRetryAsync(string url, DomainJoinRequestModel request, Guid domainConfigIdentifier)
+        {
+            // The callback only logs each retry's status, URL, delay in seconds and attempt
+            // number; it does not change the retry behavior.
+            var policy = HubRetryPolicy.GetTransientAndTooManyRequestsRetryPolicyWrap((result, timespan, retryAttempt, context) =>
+            {
+                this.logger.LogWarning("Request domain join configuration:{domainConfigIdentifier} call failed with '{StatusCode}' for url '{url}'.Delaying for {TotalSeconds}s, then making retry {retryAttempt}.",domainConfigIdentifier,result?.Result?.StatusCode, url, timespan.TotalSeconds, retryAttempt);
+                return Task.CompletedTask;
+            });
+
+            return await policy.ExecuteAsync(
+                () => this.restClient.PostAsJsonAsync(url, request)).ConfigureAwait(false);
         }
     }
 }
